The player console can only run a flat list of commands. A script that must keep acting until something happens, such as firing until "Game Over" shows, has to guess the number of tries and spell each one out, with a screen printed for every line.

Please support `repeat N`, optionally followed by a text, closed by `end`, nestable. It runs the enclosed commands up to N times, stops once the text shows, and fails if it never does. A block prints one screen, like a single command. A bad count, a missing `end` and a stray `end` must fail clearly.

Today Run splits its input on newlines, and each line that is neither blank nor a comment goes straight to Command, which runs it, prints the screen and forgets it. Nothing outlives a line except the game itself, the collected events and the flags Ended and ExitCode. So there is no way to say "do these two things again", and no way to let what is on screen decide how often they happen.

That hurts most where a player has to act and watch at once. The until command probably only lets frames pass while it waits, so it suits a loading screen but not a fight. A script that fires until "Game Over" appears has to contain a guessed number of `key Space` and `wait 1` pairs. Too few and the final check fails; too many and the later pairs act on a screen where they no longer belong.

The output suffers as well. Ten such pairs are twenty lines, and under the present Command each of the twenty ends in a call to Show, so twenty screens come back when only the last one matters. Under the new lines the script is `repeat 10 Game Over`, `key Space`, `wait 1`, `end`. It prints one screen, followed by every event line gathered since the previous print, because Show is what empties the events list and it now runs once for the whole block.

I make the block behave as one command for that reason. The alternative is to print after every inner command, which looks simpler but multiplies the noise by the number of rounds. The price is that a `screen` inside a block prints nothing of its own. I accept that: anyone who needs the intermediate screens can still write the commands outside a block.

The count comes first and the text after it, unlike a trailing number of the kind Trailing takes off the end of an argument. Here the count is mandatory, and putting it first means a text that itself ends in a number stays whole: `repeat 20 Wave 2` looks for "Wave 2" and runs at most twenty rounds. I add a small counterpart, Leading, which takes the first word off a string. It also replaces the IndexOf and Substring line at the top of Command, so the splitting rule exists in one place.

For the structure I turn each line into a Step holding its name, its argument and, for a repeat, its rounds and the steps inside it. A stack of open repeats tells where the next line belongs. Keeping raw lines and scanning for the matching `end` at run time would also work, but nested blocks would be rescanned every round, and a bad count would surface only when the block closes. With steps, `repeat abc` fails as it is read, with "bad command: repeat abc".

Reading is where Main matters. It hands Run one line at a time so that an interactive user sees each answer at once, which means a block necessarily spans several calls. If Run simply kept the open block between calls, Main would work, but a test passing a whole script with a forgotten `end` would get an empty string and an ExitCode of 0, with nothing run. That is the worst kind of pass.

So I separate the two uses. Feed takes one line and may leave a block open; Finish reports a block that is still open, as "repeat: no end: " plus its line. Run feeds every line and then finishes, so a script given to it has to be complete. Main feeds as it reads and finishes when the input is exhausted. GameSession in the tests passes its commands straight to Run, and for the commands it can send today the result is unchanged: the stack stays empty, so Finish returns an empty string.

The text is checked before the first round and after every inner command, not only between rounds. If "Game Over" shows after `key Space`, the following `wait 1` is skipped, and so is a click that would otherwise search for a button that has gone. If the text is already up when the block starts, no round runs and the block just prints the screen. It is looked up through Shows, the same check the comment in Lines describes for `until`, so textures do not count; I extend that comment to name `repeat`.

A failing inner command fails the whole block at once. The message keeps its usual wording and gains the round, for example "click: not seen: Fire (round 3 of 10)", since otherwise one line in a loop could have failed on any pass. With nested blocks the inner round comes first and the outer one after it. The existing catch for FormatException and IndexOutOfRangeException moves into Attempt, so a malformed number inside a block still becomes "bad command: " with its own line rather than the line of the repeat.

Ended has to be respected inside the loop, because both the `quit` command and the game's own quit set it. Once it is set, the remaining commands and rounds are skipped. Without a text that is not a failure. With a text that has not shown, the block fails with "repeat: not seen: ", because the script asked for something that never came, and a nonzero exit code is the honest answer. A `quit` typed while a block is open is kept like any other line and takes effect when the block runs.

Failures now arise in three places: a command that fails, a bad count and a missing `end`. I pull the tail of Command into Fail, which prints the screen, sets ExitCode to 1, sets Ended and appends the reason. Command keeps its order, including the early empty return for `quit`. A stray `end` gets its own message, "end: no repeat open", since now that the word means something, the user should hear what is wrong with it.

Echo needs no special handling: each line is echoed as it is read, so a block appears once as written, then its single screen. I reword the Echo comment, because a line inside a block no longer has output of its own. Start must clear the stack along with the other state, or a console restarted after a failure in a half-read block would swallow the next script.

Tests should pin down that a plain `repeat 3` around `wait 1` advances as many frames as three separate waits and returns a single screen; that a text already on screen runs no round; that a text which never shows gives ExitCode 1 with the "repeat: not seen: " line; and that nested blocks multiply. I would also cover a missing `end` passed to Run, a bad count, a stray `end`, and a block fed line by line through Feed giving the same text as the same script through Run.

@@ -1,6 +1,10 @@
 // The console of the player: runs the game's frames and drives it the way a player does (PLAN.md,
 // "Console of the player"). Program.Main reads the commands from a file or standard input; tests use
 // PlayerConsole in-process.
+// Commands are one a line, except a block, which counts as one command and prints one screen:
+//	repeat N [TEXT]	runs the lines up to its end at most N times; with TEXT it stops once TEXT is
+//	...		shown, and fails when it never is. Blocks can be nested.
+//	end
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,10 +16,25 @@
 namespace Player {
 
 public class PlayerConsole {
-	public int ExitCode;	// 1 once a command failed (until, click, type, touch) or was not understood
+	public int ExitCode;	// 1 once a command failed (until, click, type, touch, repeat) or was not understood
 	public bool Ended;	// after quit, the game's own quit, or a failure
-	public bool Echo;	// prefix each command's output with "$ command"
+	public bool Echo;	// print each line as "$ command" when it is read, before any output
 	readonly List<string> events = new List<string>();
+	readonly Stack<Step> open = new Stack<Step>();	// the repeats still waiting for their end, innermost on top
+
+	// One command line. A repeat also has its rounds and the steps up to its end; its arg is the text
+	// that stops it, or "".
+	class Step {
+		public string line, name, arg;
+		public int rounds;
+		public List<Step> body;	// null unless a repeat
+
+		public Step(string line) {
+			this.line = line;
+			arg = line;
+			name = Leading(ref arg);
+		}
+	}
 
 	// Builds the scenes once per process, then starts the game afresh at scene 0.
 	public void Start() {
@@ -24,33 +43,82 @@
 		Engine.LoadLevel(0);
 		ExitCode = 0;
 		Ended = false;
+		open.Clear();
 		events.Clear();
 	}
 
-	// Runs each command line and returns what they print.
+	// Runs each command line and returns what they print. Every repeat must have its end in commands.
 	public string Run(string commands) {
 		var sb = new StringBuilder();
-		foreach (var raw in commands.Split('\n')) {
-			string line = raw.Trim();
-			if (Ended || line.Length == 0 || line.StartsWith("#")) continue;
-			if (Echo) sb.Append("$ ").Append(line).Append('\n');
-			sb.Append(Command(line));
-		}
-		return sb.ToString();
-	}
-
-	string Command(string line) {
-		int sp = line.IndexOf(' ');
-		string name = sp < 0 ? line : line.Substring(0, sp), arg = sp < 0 ? "" : line.Substring(sp + 1).Trim();
-		string failed;
-		try { failed = Do(name, arg); }
-		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { failed = "bad command: " + line; }
-		if (name == "quit") return "";
+		foreach (var raw in commands.Split('\n')) sb.Append(Feed(raw));
+		return sb.Append(Finish()).ToString();
+	}
+
+	// Takes a single line, for input that arrives line by line, and returns what it prints. A repeat
+	// may stay open until a later line; call Finish after the last one.
+	public string Feed(string raw) {
+		string line = raw.Trim();
+		if (Ended || line.Length == 0 || line.StartsWith("#")) return "";
+		string echo = Echo ? "$ " + line + "\n" : "";
+		return echo + Take(new Step(line));
+	}
+
+	// After the last line: a repeat without its end is a failure.
+	public string Finish() {
+		if (Ended || open.Count == 0) return "";
+		return Fail("repeat: no end: " + open.Peek().line);
+	}
+
+	// Runs the step at once, or keeps it while a repeat is open; the outermost end runs the whole block.
+	string Take(Step step) {
+		if (step.name == "end" && open.Count > 0) {
+			step = open.Pop();
+			return open.Count > 0 ? "" : Command(step);
+		}
+		if (step.name == "repeat") {
+			if (!int.TryParse(Leading(ref step.arg), NumberStyles.None, CultureInfo.InvariantCulture, out step.rounds))
+				return Fail("bad command: " + step.line);
+			step.body = new List<Step>();
+		}
+		if (open.Count > 0) open.Peek().body.Add(step);
+		if (step.body != null) open.Push(step);
+		return open.Count > 0 ? "" : Command(step);
+	}
+
+	string Command(Step step) {
+		string failed = Attempt(step);
+		if (step.name == "quit") return "";
+		return failed == null ? Show() : Fail(failed);
+	}
+
+	// Ends the player on a failure; returns the screen and the reason.
+	string Fail(string failed) {
 		string screen = Show();
-		if (failed == null) return screen;
 		ExitCode = 1;
 		Ended = true;
 		return screen + failed + "\n";
+	}
+
+	// Runs one step without printing; returns why it failed, or null.
+	string Attempt(Step step) {
+		if (step.body != null) return Repeat(step);
+		try { return Do(step.name, step.arg); }
+		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { return "bad command: " + step.line; }
+	}
+
+	// Runs a repeat's steps round after round; its text is looked for first and after every step.
+	string Repeat(Step step) {
+		bool waits = step.arg.Length > 0;
+		if (waits && Shows(step.arg)) return null;
+		for (int round = 1; round <= step.rounds && !Ended; round++) {
+			foreach (var s in step.body) {
+				string failed = Attempt(s);
+				if (failed != null) return failed + " (round " + round + " of " + step.rounds + ")";
+				if (waits && Shows(step.arg)) return null;
+				if (Ended) break;
+			}
+		}
+		return waits ? "repeat: not seen: " + step.arg : null;
 	}
 
 	// Runs one command; returns why it failed, or null.
@@ -106,6 +174,9 @@
 			Frames(1);
 			break;
 		}
+		case "end":	// the end of an open repeat never gets here
+			failed = "end: no repeat open";
+			break;
 		case "screen":
 			break;
 		case "quit":
@@ -116,6 +187,14 @@
 			break;
 		}
 		return failed;
+	}
+
+	// The first word of arg (taken off arg).
+	static string Leading(ref string arg) {
+		int sp = arg.IndexOf(' ');
+		string word = sp < 0 ? arg : arg.Substring(0, sp);
+		arg = sp < 0 ? "" : arg.Substring(sp + 1).Trim();
+		return word;
 	}
 
 	// The last word of arg when it is a number (taken off arg), else fallback.
@@ -150,7 +229,7 @@
 			text = string.Join(" / ", (text ?? "").Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0));
 			if (text.Length > 0) lines.Add("text: " + text);
 		}
-		if (!textures) return lines;	// `until` looks at controls and texts only
+		if (!textures) return lines;	// `until` and `repeat` look at controls and texts only
 		foreach (var go in shown) {
 			var t = go.GetComponent<GUITexture>();
 			if (t == null || !t.enabled) continue;
@@ -183,9 +262,11 @@
 		TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
 		string line;
 		while (!console.Ended && (line = input.ReadLine()) != null) {
-			Console.Write(console.Run(line));
+			Console.Write(console.Feed(line));
 			Console.Out.Flush();
 		}
+		Console.Write(console.Finish());
+		Console.Out.Flush();
 		return console.ExitCode;
 	}
 }
